The main objective card on the briefing map does not stick to the slots its mission allows. With every allowed slot taken, placing another cop can put the card in a slot that is switched off, where it is neither counted nor cleared. A mission allowing more cops than the card has slots breaks counting and clearing, and setting the card up again makes slots report each change more than once. Placing, dropping, counting, clearing and hover should all respect exactly the slots in use, and a full card should give the existing error. Until a mission is set up, no slot is in use.

The card has a fixed array of slots and a mission that allows MaxCops of them. Initialize switches on the slots whose index is below MaxCops and switches off the rest. After that, each method decides for itself which slots matter, and they do not agree. RemoveAllCops and OnSlotsChanged run to data.MaxCops, while AddCop, OnDrop and Update run over the whole of Slots. Neither bound is right on its own, because the slots in use are limited by both numbers.

The clearest consequence is in AddCop. It looks for the first slot whose Card is null and never asks whether that slot is switched on. Once the allowed slots are full, the next candidate is a slot that Initialize has just hidden. The card goes in there, the method returns, and the error at the end, which exists for exactly this situation, is never logged.

I take five slots and a MaxCops of 3 as an example, with cards already in indexes 0, 1 and 2. A fourth AddCop today passes the three full slots, finds Slots[3].Card null and puts the card there. That slot is inactive and, on a first setup, OnSlotsChanged is not attached to it, so Cops still has three entries. RemoveAllCops later clears indexes 0 to 2 only, and the fourth card stays behind in a slot nobody looks at.

With the new lines the same call searches only the three slots in use, finds none empty, logs "Couldn't add card." and returns without calling PutCard. The card is then left wherever the caller had it, which is what already happens when the entire array is full. BriefingMap calls AddCop as a plain statement, so I keep the method void and the message text unchanged.

The opposite mismatch also goes wrong. Say a mission has a MaxCops of 6 and the card has five slots. Initialize copes, because its loop stops at Slots.Length. On the first slot change, though, OnSlotsChanged walks on to Slots[5] and throws an IndexOutOfRangeException before it reaches slotChangeCallback, so the map never recounts. RemoveAllCops fails in the same way after clearing the fifth slot. Under the new lines both stop after five, and the callback runs.

The third weakness is repeated setup. Initialize attaches OnSlotsChanged to each allowed slot and nothing ever detaches it. If the same card is initialized twice, a slot used both times calls the handler twice for one change, and a slot used only by the first mission stays attached although it is now hidden. The final contents of Cops would still be right, since it is rebuilt each time, but the map would be told to recount more often than there are changes.

All three come from one missing fact: the card never records which slots are in use. I therefore keep a list, usedSlots, filled in one place during Initialize, and have every other method read it. The new UseSlots method first detaches the handler from whatever the list held and empties it, then walks Slots, switches each one on or off, and adds the ones that are on. Detaching from the list is enough, because only slots in the list have ever been attached.

I consider a smaller repair, which is to put Mathf.Min(data.MaxCops, Slots.Length) in each loop. It would fix the two bound problems, but five methods would still have to remember the same rule, and that is how they drifted apart in the first place. It would also say nothing about which slots an earlier setup attached to. Testing activeSelf on each slot is another option, but that would make the count depend on a display state that other code could change for its own reasons.

OnDrop needs the same treatment. It currently offers the card to every empty slot, hidden ones included, and relies on CanAccept to refuse. A hidden slot may never have been given a CanAcceptCardFunction, and how CanAccept behaves then is probably not something this card should depend on. The new search keeps both conditions, an empty slot and a positive CanAccept, in the same order and with the same first match, but only among the slots in use. If none qualifies the drop still does nothing.

Update is the least urgent of the loops, since a hidden slot should no longer receive a card at all. I still move it to the list. A card left in a slot by an earlier, larger mission could otherwise keep feeding the CursorOver flag from a slot the player cannot see. The hover logic itself, including the extra frame from previousFrameCursorOn, stays as it is.

With the list in place, the stored mission data has no reader left: the only uses were the MaxCops bounds. I drop the field and pass the mission to UseSlots as an argument. The comment on location explains itself by contrast with that field, so it has to be reworded. OnClick keeps working from location, which matters because the tutorial test reaches it straight from the component.

There is a small difference before the first Initialize. RemoveAllCops fails today at that point because the mission data is null, and AddCop would happily fill the first slot. With an empty list, RemoveAllCops does nothing and AddCop logs its error. I am comfortable with that, as a card without a mission has no slots to offer, and BriefingMap probably initializes the card before it places anyone. That order is worth checking once.

I deliberately do not clear cards when the card is set up again. Initialize today only empties Cops and leaves the slots' contents alone, and ClearCard may have side effects on where a card returns to. The map already has RemoveAllCops for that and probably calls it between missions. If it does not, a leftover card would sit uncounted until the next slot change, just as it does now.

Tests should pin the bounds rather than the list. With five slots and a MaxCops of 3, a fourth AddCop should log the error, leave Cops at three and leave the fourth slot empty, and a left-button drop on the full card should change nothing. With a MaxCops of 6, filling and clearing all five slots should raise no exception. After two Initialize calls, placing one card should run the callback exactly as often as after a single call.

@@ -25,11 +25,14 @@
 
     private Action slotChangeCallback;
 
-    [NonSerialized]
-    private MissionData data;
+    /// <summary>
+    /// The slots the current mission uses, in array order. UseSlots fills it and everything else
+    /// reads it, so a slot that is switched off is never filled or counted.
+    /// </summary>
+    private readonly List<ResourceSlot> usedSlots = new List<ResourceSlot>();
 
     /// <summary>
-    /// OnClick finds the mission through this stored location rather than through data.
+    /// Where the current mission takes place. OnClick finds the mission through it.
     /// </summary>
     [SerializeField]
     [HideInInspector]
@@ -37,48 +40,61 @@
 
     public void Initialize(BriefingMap map, MissionData data, Action slotChangeCallback)
     {
-        this.data = data;
         this.location = data.Location;
         this.slotChangeCallback = slotChangeCallback;
-        for (var i = 0; i < Slots.Length; i++)
-        {
-            if (i < data.MaxCops)
-            {
-                Slots[i].gameObject.SetActive(true);
-                Slots[i].OnCardChanged += OnSlotsChanged;
-                Slots[i].CanAcceptCardFunction = new Func<bool>(map.CanAcceptMoreCops);
-            }
-            else
-            {
-                Slots[i].gameObject.SetActive(false);
-            }
-        }
+        UseSlots(map, data);
         // Cops starts empty and is only refilled when a slot reports a change.
         Cops.Clear();
     }
 
     /// <summary>
-    /// Fills the first empty slot in array order without checking the map's cop limit or the slot's
-    /// CanAccept, and logs an error if every slot is full.
+    /// Switches on the mission's first MaxCops slots, or all of them if the card has fewer, and
+    /// switches off the rest. Cards already in the slots are left alone.
+    /// </summary>
+    private void UseSlots(BriefingMap map, MissionData data)
+    {
+        // Detach from the previous mission's slots first, so that a slot never reports a change
+        // twice.
+        foreach (var slot in usedSlots)
+        {
+            slot.OnCardChanged -= OnSlotsChanged;
+        }
+        usedSlots.Clear();
+
+        for (var i = 0; i < Slots.Length; i++)
+        {
+            var slot = Slots[i];
+            var isUsed = i < data.MaxCops;
+            slot.gameObject.SetActive(isUsed);
+            if (isUsed)
+            {
+                slot.OnCardChanged += OnSlotsChanged;
+                slot.CanAcceptCardFunction = new Func<bool>(map.CanAcceptMoreCops);
+                usedSlots.Add(slot);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the first empty slot in use, in array order, without checking the map's cop limit or
+    /// the slot's CanAccept. Logs an error and leaves the card alone if every slot in use is full.
     /// </summary>
     public void AddCop(ResourceCard card)
     {
-        for (var i = 0;i < Slots .Length;i++)
+        var emptySlot = usedSlots.Find(slot => slot.Card == null);
+        if (emptySlot == null)
         {
-            if (Slots[i].Card == null)
-            {
-                Slots[i].PutCard(card);
-                return;
-            }
+            Debug.LogError("Couldn't add card.");
+            return;
         }
-        Debug.LogError("Couldn't add card.");
+        emptySlot.PutCard(card);
     }
 
     public void RemoveAllCops()
     {
-        for (var i = 0; i < data.MaxCops; i++)
+        for (var i = 0; i < usedSlots.Count; i++)
         {
-            Slots[i].ClearCard(true);
+            usedSlots[i].ClearCard(true);
         }
     }
 
@@ -88,11 +104,11 @@
     void OnSlotsChanged()
     {
         Cops.Clear();
-        for (var i = 0; i < data.MaxCops; i++)
+        foreach (var slot in usedSlots)
         {
-            if (Slots[i].Card != null)
+            if (slot.Card != null)
             {
-                Cops.Add(Slots[i].Card.Resource as Employee);
+                Cops.Add(slot.Card.Resource as Employee);
             }
         }
         slotChangeCallback();
@@ -107,7 +123,8 @@
     }
 
     /// <summary>
-    /// Left-button drops only; the card goes into the first empty slot whose CanAccept allows it.
+    /// Left-button drops only; the card goes into the first empty slot in use whose CanAccept
+    /// allows it.
     /// </summary>
     void IDropHandler.OnDrop(PointerEventData eventData)
     {
@@ -116,13 +133,10 @@
             return;
         }
         var card = eventData.pointerDrag.GetComponent<ResourceCard>();
-        foreach (var slot in Slots)
+        var openSlot = usedSlots.Find(slot => slot.Card == null && slot.CanAccept(card));
+        if (openSlot != null)
         {
-            if (slot.Card == null && slot.CanAccept(card))
-            {
-                slot.PutCard(card);
-                return;
-            }
+            openSlot.PutCard(card);
         }
     }
 
@@ -145,9 +159,9 @@
     private void Update()
     {
         var isCursorOn = mouseOver;
-        for (var i = 0; i < Slots.Length; i++)
+        foreach (var slot in usedSlots)
         {
-            var card = Slots[i].Card;
+            var card = slot.Card;
             if (card != null && card.IsCursorOver)
             {
                 isCursorOn = true;
